The sidebar tests cover its tap guard from one side only. They check that a tap on another item 0.1 s after the first is dropped. Nothing checks three other cases:

- A second tap on the same item inside the guard is dropped too.
- A tap made after the guard has passed is counted again.
- Taps on a bar whose items were added twice are reported once each, with the right id.

The rebuild test counts children but never checks that the labels are still there. These cases should be pinned down so that a too-wide guard or doubled click handling fails a test.

The sidebar tests build their bar through the Sidebar helper. It shows a BradaviaSidebar and adds two items, ids 7 "Upload" and 9 "Share", in one AddItems call. It hooks OnItemClick to append each id to the caller's list, then calls Pause so that the first tap lands past the shared tap guard. On that helper sit two tests. One taps "Share" and expects exactly { 9 }. The other taps "Share", waits 0.1 s, taps "Upload", and also expects { 9 }.

That second test only shows the guard holding back a tap on another item. It does not show that a fast double tap on the same item is dropped. A guard kept per item would pass the existing test but would let the double tap through, and the second test would not notice. The opposite failure is just as unchecked. Nothing shows that the bar takes taps again once the guard has run out. A guard that never reset, or that blocked for much longer than half a second, would still pass both current sidebar tap tests, because each of them expects only one id.

The rebuild side has a similar gap. SidebarAddItemsAgain_RebuildsTheBar adds the same list twice and asserts that ChildCount is 2, not 4. A child count of two says nothing about whether those two children are the right ones and still show their labels. It also says nothing about whether clicks on the rebuilt bar still map to the right ids. A rebuild that kept stale listeners could report 9 twice for one tap while still having two children.

I want these cases in the same style as the existing ones, so the Sidebar helper should be able to produce a rebuilt bar. I'm adding an optional parameter, addTwice, defaulting to false, which makes the helper call AddItems a second time with the same list before it subscribes to OnItemClick. With the default, every existing call, Sidebar(ids), behaves as it does today: one AddItems call, the subscription, then Pause. To make "the same list" literal, I build the item list once into a local, the way SidebarAddItemsAgain_RebuildsTheBar already does. Building the list outside Device.Run matches that test, which also creates its items before the Run calls, so I don't expect a threading difference there.

I considered a separate helper for the rebuilt bar. It would repeat the Show call, the item list, the subscription and the Pause. Then the two helpers could drift apart, for example one dropping the Pause that the first tap depends on. A flag on the one helper keeps that setup in a single place. The header comment describes the helper, so it needs a sentence about the new option, and the new cases should be mentioned there too.

For the same-item double tap, the test taps "Share", waits 0.1 s as the existing guard test does, and taps "Share" again. The expected list is { 9 }. Under a per-item guard this would come out as { 9, 9 }, so the test separates the two designs.

For the guard running out, I don't want to invent a timing. The test name says half a second, but the helper comment says Pause is what waits past the guard. So the test taps "Share", calls Pause, then taps "Upload", and expects { 9, 7 } in that order. This reuses the wait the fixture already trusts for the first tap. If the guard length changes, Pause has to keep up for the existing tests anyway, so this case follows it without a magic number. The order matters, because ids is a List and Assert.Equal compares sequences.

For the rebuilt bar there are two checks. In SidebarAddItemsAgain_RebuildsTheBar I add checks that "Upload" and "Share" are both shown after the second AddItems. If the rebuild left duplicate labels, or left no labels, Device.Find would no longer find a single shown view for each. The ChildCount check stays exactly as it is. The second check is a new test that builds the bar with addTwice set. It taps "Share" and expects { 9 }, which catches one tap being reported twice through leftover handlers. It then calls Pause, taps "Upload", and expects { 9, 7 }, which catches ids being crossed or lost during the rebuild.

An example makes the difference concrete. Suppose a rebuild that appended a second click listener per item. Today every test passes, because the child count would still be reset to 2 and no test taps a rebuilt bar. With the new test, the first tap on "Share" would give { 9, 9 }, and the assertion for { 9 } fails. Suppose instead a guard tracked per item. Today SidebarTap_IgnoresASecondTapWithinHalfASecond still passes with { 9 }. The double-tap case would give { 9, 9 } and fail.

In the rebuilt-bar test the subscription comes after both AddItems calls, as it does in the helper for the normal case. So OnItemClick is attached to the bar once. Anything reported twice would come from the bar's own item handling, not from the test wiring. Pause still runs after the subscription, so the first tap in the rebuilt test is outside the guard just as in the plain tests.

Nothing outside the sidebar tests changes. The toolbar, toast, notification and fragment tests keep their setup and assertions. No existing check is dropped or loosened. The only changes to existing code are the helper's optional parameter, the local for the item list, the two label checks added to SidebarAddItemsAgain_RebuildsTheBar, and the header comment that describes the helper.

@@ -2,7 +2,10 @@
  * Tests for the sidebar, the toolbar title, toasts, the notification banner and the fragment
  * helpers. The Sidebar helper builds a bar with two items, ids 7 "Upload" and 9 "Share". It
  * records clicked ids in the caller's list and waits past the tap guard, so the first tap in a
- * test counts. The fragment tests use Page, which inflates no layout. They also use Listener,
+ * test counts. With addTwice it adds the same items a second time first, so taps can be checked
+ * on a rebuilt bar. The sidebar cases cover both edges of the tap guard: a second tap inside it,
+ * on the same or another item, is dropped, and a tap after Pause counts again. The fragment
+ * tests use Page, which inflates no layout. They also use Listener,
  * which records each callback as a string in call order so the sequence can be asserted.
  */
 using System.Collections.Generic;
@@ -17,10 +20,15 @@
 {
     public class ToolbarsTests : ComponentsTest
     {
-        BradaviaSidebar Sidebar(List<int> ids)
+        BradaviaSidebar Sidebar(List<int> ids, bool addTwice = false)
         {
             var bar = Show(() => new BradaviaSidebar(Activity));
-            Device.Run(() => bar.AddItems(new List<BradaviaBarItem> { new BradaviaBarItem(Activity, 7, "Upload", 0), new BradaviaBarItem(Activity, 9, "Share", 0) }, false));
+            var items = new List<BradaviaBarItem> { new BradaviaBarItem(Activity, 7, "Upload", 0), new BradaviaBarItem(Activity, 9, "Share", 0) };
+            Device.Run(() => bar.AddItems(items, false));
+            // Adding the same list again rebuilds the bar, as in SidebarAddItemsAgain_RebuildsTheBar.
+            // The click handler is attached only afterwards, so it is attached once either way.
+            if (addTwice)
+                Device.Run(() => bar.AddItems(items, false));
             bar.OnItemClick += id => ids.Add(id);
             // Without this wait, the first Device.Tap could still fall inside the shared tap
             // guard.
@@ -55,6 +63,36 @@
         }
 
         [Fact]
+        public void SidebarTap_IgnoresADoubleTapOnTheSameItem()
+        {
+            var ids = new List<int>();
+            Sidebar(ids);
+
+            // The guard is shared by the whole bar, so a quick second tap on the same item is
+            // dropped as well.
+            Device.Tap("Share");
+            Device.Wait(0.1);
+            Device.Tap("Share");
+
+            Assert.Equal(new[] { 9 }, ids);
+        }
+
+        [Fact]
+        public void SidebarTap_CountsASecondTapAfterTheGuard()
+        {
+            var ids = new List<int>();
+            Sidebar(ids);
+
+            // Pause waits past the tap guard, so the second tap counts and both ids are recorded
+            // in tap order.
+            Device.Tap("Share");
+            Pause();
+            Device.Tap("Upload");
+
+            Assert.Equal(new[] { 9, 7 }, ids);
+        }
+
+        [Fact]
         public void SidebarAddItemsAgain_RebuildsTheBar()
         {
             var bar = Show(() => new BradaviaSidebar(Activity));
@@ -66,6 +104,25 @@
             Device.Run(() => bar.AddItems(items, false));
 
             Assert.Equal(2, bar.ChildCount);
+            // Both labels are still shown once after the rebuild.
+            Assert.True(Device.Find("Upload").IsShown);
+            Assert.True(Device.Find("Share").IsShown);
+        }
+
+        [Fact]
+        public void SidebarTapAfterRebuild_ReportsEachIdOnce()
+        {
+            var ids = new List<int>();
+            Sidebar(ids, addTwice: true);
+
+            // A tap on the rebuilt bar is reported once, with the id of the tapped item.
+            Device.Tap("Share");
+            Assert.Equal(new[] { 9 }, ids);
+
+            Pause();
+            Device.Tap("Upload");
+
+            Assert.Equal(new[] { 9, 7 }, ids);
         }
 
         [Fact]
